A dungeon scenario can target one exact location, the last stage, any stage, or everything except some ids, but not a short list of locations. Scenario authors should be able to write "any_of stage1 last" as the location id, without changing what existing patterns match.

The location pattern is split on spaces, and only the first token decides which rule applies. If that token equals the current location, the scenario matches at once and the remaining tokens are never consulted. Extra tokens carry meaning only for "any_except", where they name the places to skip. So an author who wants a scenario on two particular stages has no direct way to say so: "stage1 stage3" matches on stage1, but on stage3 the first token differs and the second is ignored.

Giving every multi-word pattern list semantics would be the shortest syntax, but it would change the result for any attribute that already has trailing tokens after an exact id. I prefer a leading keyword, "any_of", as the positive counterpart of "any_except". It keeps the rule that the first token picks the behaviour, and patterns starting with any other token go through the same comparisons as before. Authors have to type the keyword in their attributes, so it also belongs in the comment that describes the pattern forms.

Inside the list, "last" should mean the world's final stage, since the comment already uses it that way in "any_except stage1 last". With "any_of stage1 last" in a world whose final stage is stage5, the present code finds no rule for the first token, so the scenario starts on neither stage1 nor stage5. With the new branch both match, while stage3 still does not. Ids are compared whole, so "stage1" in the list does not accept stage10, unlike the substring check behind "any".

A bare "any_of" needs a deliberate answer. A bare "any_except" matches everywhere because nothing is excluded; by the same logic an empty list of accepted ids matches nowhere, and the loop gives that without a special case. Tests should pin down a listed id, an unlisted id, "last" on and off the final stage, the bare keyword, and "stage1 stage3" still being refused on stage3. RunDungeonScenarios keeps its signature, so the dungeon builder's call needs no change.

@@ -63,8 +63,9 @@
             }
 
             // Only the first space-separated token picks the rule: an exact id, "last" for the
-            // world's final stage, "any" for ids containing stage, or "any_except" followed by ids
-            // to skip. For example, "any_except stage1 last" matches on stage3 but not on stage1.
+            // world's final stage, "any" for ids containing stage, "any_except" followed by ids to
+            // skip, or "any_of" followed by ids to accept. For example, "any_except stage1 last"
+            // matches on stage3 but not on stage1, and "any_of stage1 last" does the reverse.
             var ids = scenarioAttribute.CustomLocationId.Split(' ');
             if (ids[0] == currentLocationId)
                 return true;
@@ -75,6 +76,21 @@
             // For example, "stage2" matches "any", but a custom id without that text does not.
             if (ids[0] == "any" && currentLocationId.Contains("stage"))
                 return true;
+
+            if (ids[0] == "any_of")
+            {
+                // A bare "any_of" accepts no ids, so it matches no location.
+                for (var i = 1; i < ids.Length; i++)
+                {
+                    var includeId = ids[i];
+
+                    if (includeId == currentLocationId ||
+                        (includeId == "last" && currentLocationId == lastLocation.CustomID))
+                        return true;
+                }
+
+                return false;
+            }
 
             if (ids[0] == "any_except")
             {
